When a batch read fails part-way, ReadAsync marks every item in the batch bad. System tags that were already read, tags already refused for their own reason, and a whole group whose read already came back all lose their real outcome to one general message. A null entry in the batch makes it worse: the failure handling itself breaks on it, and the caller gets a NullReferenceException instead of the real fault. Once items have been sorted, a shared failure should mark only items that are still unfinished, null entries should always be reported as such, and the original fault should come through.

ReadAsync works through a batch in stages: it sorts the items, reads system tags one by one, fetches template data, classifies the other tags, then reads them in two groups. By the time a late stage fails, many items already have an outcome. The handlers for those stages ignore that. Each one loops over items, calls MarkBad, raises an item error and writes into results[ltItem.dataIndex], whatever is already stored there.

The comment on the out-of-range group says so openly: a ChannelException there marks every item in the batch bad, including ones already read. The cause is that the method has no notion of which items are finished. The handlers loop only over items, so they do no better.

Take a batch with one large tag A in outOfRangeItems and one small tag B in inRangeItems. ReadMultipleServicePackets_async returns true for A, then ExecuteItemsAsync throws a ChannelException with the message "Link lost". Today the handler marks both A and B bad and writes "Link lost" into both results, so A's good value is reported as a failure. With the new handling only B is marked bad and given "Link lost". A keeps what its own read stored, and the call still ends with the same DeviceException.

The second example is a system tag at position 0, a null at position 1 and an ordinary tag at position 2, with GetTemplateMembersAsync throwing a ChannelException. Today position 0 is marked bad and its result becomes "Error Getting Template Attributes". Then ltItem.MarkBad() runs on null and throws a NullReferenceException inside the catch. Position 2 is never marked, Errors is not raised, FireError is not called, and the caller never sees the channel fault.

In the new flow position 0 keeps its outcome if its read returned, position 1 already holds NULL_REFERENCE from the sorting loop, and position 2 is marked bad with the template description. Errors goes up by one, the channel event is raised, and the original ChannelException is rethrown. That is what the handler was plainly written to do.

To get there I keep two more lists beside the existing three. tagItems holds the non-null items that are not system tags. interruptedItems holds items whose own read was cut short by an exception. With those, each handler can say exactly which items are still open: interruptedItems plus tagItems during the template stage, interruptedItems plus both groups when the out-of-range read fails, and interruptedItems plus inRangeItems when the in-range read fails.

I considered a flag per position, set whenever an item gets an outcome. It would work, but every place in classification that turns an item away would have to remember to set it, and one forgotten spot would bring the overwriting back without any sign. Group membership already carries the answer: an item turned away by classification joins neither group, so naming the groups leaves it out without further bookkeeping.

Interrupted reads need care. The catch around a system tag read discards the exception and only lowers allOk, and I cannot assume the tag's result was filled in before the throw. Such a tag goes into interruptedItems, so a later shared failure still marks it bad as it does now. The out-of-range group gets the same treatment when it ends with something other than a ChannelException. If nothing fails later, both cases behave exactly as today.

When the out-of-range read throws a ChannelException, some of its members may in fact have been read already. The call reports nothing finer than the exception, so I treat the whole group as unfinished. That is the cautious choice, and it matches today's result for those items.

The marking itself moves into one private method, FailUnfinishedItems. It takes the lists, merges them and sorts by dataIndex, so item errors are still raised in batch order and not group by group. The two styles of result text have to survive: the template handlers store a fixed description through SetEvArgs, while the group handlers store the exception message through SetSystemMessage. A null description selects the second. Counters, channel and device events and the throw stay in the catches, because they differ by exception type.

The defined-template and template-members requests have the same three catches, down to the description strings, even "Error Getting Defined Template: " for a generic failure of the members request. I put both awaits into a single try. The order is unchanged, the defined template is still requested only when Initialized is true, and a throw from the first still prevents the second. That leaves one set of handlers to get right instead of two.

Null entries are reported while sorting, where the position is at hand in resultIndex. Until now that happened only in the classification loop, so any template failure came first. A batch containing a null can never have systemItems.Count equal to items.Count, so it always reached that loop when nothing failed; the earlier report therefore gives the same result on a successful call. It still does not lower allOk. Classification can then walk tagItems directly and needs neither its own position counter nor the null and system-tag checks.

The signature and the exception types thrown for real faults stay as they are, so calling code compiles and catches as before. What callers will notice is that items finished before a shared failure keep their state and result, get no extra error event, and that a null no longer hides the fault. Code that treats the exception as meaning every item is bad remains safe, only more pessimistic than necessary. The descriptive comments that say every item is marked bad have to be corrected along with this.

Tests should pin down the two examples above, plus an out-of-range ChannelException with a system tag already read, where the tag keeps its value and members of both groups are marked bad. One more should have a system tag read throw and the template step fail afterwards, expecting that tag to be marked bad. Another should let the out-of-range read end in a generic exception before the in-range read throws a ChannelException, expecting both groups bad and the error events in batch order. A successful batch with a null entry should still return without throwing and hold NULL_REFERENCE at that position.

@@ -4,9 +4,9 @@
  * the rest of the read runs under the channel's async lock. The transport is checked, the session
  * is registered and the device's revision is probed if still unknown. System tags are then read
  * one by one, and the remaining tags are typed, sized and split into two groups that are read by
- * different request helpers. A failure in a shared step marks every item bad, raises a channel or
- * device error and rethrows. A failure in one item is stored for that item only, and one
- * DeviceException at the end sums them up.
+ * different request helpers. A failure in a shared step marks bad every item that has no outcome
+ * of its own yet, raises a channel or device error and ends the call with an exception. A failure
+ * in one item is stored for that item only, and one DeviceException at the end sums them up.
  */
 using System;
 using System.Threading;
@@ -32,6 +32,8 @@
         /// ArgumentOutOfRangeException on a shorter list. The method returns without throwing when
         /// all reads succeed. It also returns without throwing whenever every item is a non-null
         /// system tag, and then per-item failures are left only in results and item events.
+        /// When a shared step fails after some items have been read or refused, those items keep
+        /// their own outcome and only the items still without one are marked bad.
         /// </summary>
         public override async Task ReadAsync(IList<EvtaVel.Item> items, IList<EvtaVel.Result> results, EvtaVel.Device device)
         {
@@ -291,6 +293,11 @@
                 List<Item> outOfRangeItems = new List<Item>();
                 List<Item> inRangeItems = new List<Item>();
                 List<Item> systemItems = new List<Item>();
+                // Every non-null item that is not a system tag, in batch order.
+                List<Item> tagItems = new List<Item>();
+                // Items whose own read was cut short by an exception. They have no outcome they
+                // could keep, so a later failure in a shared step still marks them bad.
+                List<Item> interruptedItems = new List<Item>();
 
                 // Starting at -1 and incrementing first makes resultIndex equal each item's
                 // position in items, and null entries still count as a position. Each non-null
@@ -300,14 +307,21 @@
                 foreach (Item ltItem in items)
                 {
                     resultIndex++;
-                    // A null entry gets no dataIndex here. It is reported with NULL_REFERENCE only
-                    // if the non-system branch below runs.
-                    if (ltItem != null)
+                    // A null entry gets no dataIndex and joins no list. Its slot is settled here
+                    // with NULL_REFERENCE, so it is reported even if a shared step below fails. It
+                    // does not lower allOk.
+                    if (ltItem == null)
+                    {
+                        results[resultIndex].SetEvArgs(new ItemEventArgs(ItemEventArgs.ErrorCodes.NULL_REFERENCE));
+                    }
+                    else
                     {
                         ltItem.dataIndex = resultIndex;
 
                         if (ltItem.TagInfo.IsSystemTag == true)
                             systemItems.Add(ltItem);
+                        else
+                            tagItems.Add(ltItem);
 
                         // Every non-null item is stamped with the device's RouteRevision, which
                         // the probe above may have just set.
@@ -358,8 +372,10 @@
 
                         catch
                         {
-                            // An exception from one system tag read is discarded and only lowers
-                            // allOk, and the loop goes on to the next system tag.
+                            // An exception from one system tag read is discarded and lowers allOk,
+                            // and the loop goes on to the next system tag. The tag is remembered as
+                            // interrupted, so a shared failure further down still marks it bad.
+                            interruptedItems.Add(ltItem);
                             allOk = false;
                         }
                     }
@@ -377,8 +393,9 @@
 
                     // Template attributes are fetched again only when a reroute is flagged and the
                     // device's route path differs from lastRoutePath. Only ChannelException is
-                    // caught here, and it writes a fixed description into each result; any other
-                    // exception leaves the method without the per-item marking.
+                    // caught here, and it writes a fixed description into the result of each
+                    // unfinished item, while system tags that were read keep their outcome; any
+                    // other exception leaves the method without the per-item marking.
                     if (needsReroute == true && lastRoutePath != device.RoutePath)
                     {
                         try
@@ -387,12 +404,7 @@
                         }
                         catch (ChannelException ltChannelEx)
                         {
-                            foreach (Item ltItem in items)
-                            {
-                                ltItem.MarkBad();
-                                ltItem.RaiseError(new ItemEventArgs(ltChannelEx.Message), IsDisposed);
-                                results[ltItem.dataIndex].SetEvArgs(new ItemEventArgs("Error Getting Template Attributes"));
-                            }
+                            FailUnfinishedItems(results, ltChannelEx.Message, "Error Getting Template Attributes", interruptedItems, tagItems);
 
                             Errors++;
                             FireError(ltChannelEx.SourceEventArgs);
@@ -402,26 +414,24 @@
                     }
 
                     #endregion
-                    #region Check Defined Template
+                    #region Get Defined Template And Members
 
                     // The defined template is requested only for devices that are already
-                    // Initialized, while the template-members request below runs on every call
-                    // that gets this far. Both use the three-way handling of session registration,
-                    // except that each result receives a fixed description instead of the bare
-                    // exception message, with the message added only for generic exceptions.
+                    // Initialized, while the template members are requested on every call that gets
+                    // this far. Both requests share one three-way handling like that of session
+                    // registration, except that only unfinished items are marked bad and each of
+                    // their results receives a fixed description instead of the bare exception
+                    // message, with the message added only for generic exceptions.
                     try
                     {
                         if (((Device)device).Initialized)
                             await GetDefinedTemplateAsync((Device)device).ConfigureAwait(false);
+
+                        await GetTemplateMembersAsync((Device)device).ConfigureAwait(false);
                     }
                     catch (ChannelException ltChannelEx)
                     {
-                        foreach (Item ltItem in items)
-                        {
-                            ltItem.MarkBad();
-                            ltItem.RaiseError(new ItemEventArgs(ltChannelEx.Message), IsDisposed);
-                            results[ltItem.dataIndex].SetEvArgs(new ItemEventArgs("Error Getting Template Attributes"));
-                        }
+                        FailUnfinishedItems(results, ltChannelEx.Message, "Error Getting Template Attributes", interruptedItems, tagItems);
 
                         Errors++;
                         FireError(ltChannelEx.SourceEventArgs);
@@ -430,12 +440,7 @@
 
                     catch (DeviceException ltDeviceErr)
                     {
-                        foreach (Item ltItem in items)
-                        {
-                            ltItem.MarkBad();
-                            ltItem.RaiseError(new ItemEventArgs(ltDeviceErr.Message), IsDisposed);
-                            results[ltItem.dataIndex].SetEvArgs(new ItemEventArgs("Device Error Getting Template Attributes"));
-                        }
+                        FailUnfinishedItems(results, ltDeviceErr.Message, "Device Error Getting Template Attributes", interruptedItems, tagItems);
 
                         device.Errors++;
                         device.FireError(ltDeviceErr.SourceArgs);
@@ -446,12 +451,7 @@
                     {
                         ChannelEventArgs ltArgs = new ChannelEventArgs(ltGenericException.Message);
 
-                        foreach (Item ltItem in items)
-                        {
-                            ltItem.MarkBad();
-                            ltItem.RaiseError(new ItemEventArgs(ltGenericException.Message), IsDisposed);
-                            results[ltItem.dataIndex].SetEvArgs(new ItemEventArgs("Error Getting Defined Template: " + ltGenericException.Message));
-                        }
+                        FailUnfinishedItems(results, ltGenericException.Message, "Error Getting Defined Template: " + ltGenericException.Message, interruptedItems, tagItems);
 
                         Errors++;
                         FireError(ltArgs);
@@ -459,78 +459,13 @@
                     }
 
                     #endregion
-                    #region Get Template Members
-
-                    try
-                    {
-                        await GetTemplateMembersAsync((Device)device).ConfigureAwait(false);
-                    }
-                    catch (ChannelException ltChannelEx)
-                    {
-                        foreach (Item ltItem in items)
-                        {
-                            ltItem.MarkBad();
-                            ltItem.RaiseError(new ItemEventArgs(ltChannelEx.Message), IsDisposed);
-                            results[ltItem.dataIndex].SetEvArgs(new ItemEventArgs("Error Getting Template Attributes"));
-                        }
-
-                        Errors++;
-                        FireError(ltChannelEx.SourceEventArgs);
-                        throw;
-                    }
-
-                    catch (DeviceException ltDeviceErr)
-                    {
-                        foreach (Item ltItem in items)
-                        {
-                            ltItem.MarkBad();
-                            ltItem.RaiseError(new ItemEventArgs(ltDeviceErr.Message), IsDisposed);
-                            results[ltItem.dataIndex].SetEvArgs(new ItemEventArgs("Device Error Getting Template Attributes"));
-                        }
-
-                        device.Errors++;
-                        device.FireError(ltDeviceErr.SourceArgs);
-                        throw;
-                    }
-
-                    catch (Exception ltGenericException)
-                    {
-                        ChannelEventArgs ltArgs = new ChannelEventArgs(ltGenericException.Message);
-
-                        foreach (Item ltItem in items)
-                        {
-                            ltItem.MarkBad();
-                            ltItem.RaiseError(new ItemEventArgs(ltGenericException.Message), IsDisposed);
-                            results[ltItem.dataIndex].SetEvArgs(new ItemEventArgs("Error Getting Defined Template: " + ltGenericException.Message));
-                        }
-
-                        Errors++;
-                        FireError(ltArgs);
-                        throw;
-                    }
-
-                    #endregion
                     #region Classify Items
 
-                    // Follows positions in items so that a null entry is reported in its matching
-                    // result slot. A null entry does not lower allOk, and system tags were already
-                    // handled and are skipped.
-                    int lwItemIndex = -1;
-
-                    foreach (Item currentItem in items)
-                    {
-                        lwItemIndex++;
-
-                        if (currentItem == null)
-                        {
-                            ItemEventArgs ltArgs = new ItemEventArgs(ItemEventArgs.ErrorCodes.NULL_REFERENCE);
-                            results[lwItemIndex].SetEvArgs(ltArgs);
-                            continue;
-                        }
-
-                        if (currentItem.TagInfo.IsSystemTag == true)
-                            continue;
-
+                    // Null entries and system tags were already handled, so only the remaining
+                    // tags are looked at. Each one either joins one of the two read groups or has
+                    // its own failure stored here and is left out of both.
+                    foreach (Item currentItem in tagItems)
+                    {
                         #region Switch HWTagType
                         // Maps the hardware tag type to the internal data kind one to one, except
                         // STRING, which becomes STRING on CLX models and LEGACY_STRING on any
@@ -745,10 +680,12 @@
                     #region Out Of Range Items
 
                     // Out-of-range items are read first and in-range items second, and both
-                    // helpers receive the full results list. A ChannelException in this group
-                    // marks every item in the batch bad, including ones already read, and ends the
-                    // call with a DeviceException, so the in-range group is never attempted. Any
-                    // other exception only lowers allOk.
+                    // helpers receive the full results list. A ChannelException in this group ends
+                    // the call with a DeviceException, so the in-range group is never attempted.
+                    // The members of both groups are then marked bad together with the interrupted
+                    // items, while system tags that were read and tags refused during
+                    // classification keep their own outcome. Any other exception lowers allOk and
+                    // leaves this group's members interrupted.
                     if (outOfRangeItems.Count > 0)
                     {
                         try
@@ -758,12 +695,7 @@
                         }
                         catch (ChannelException ltChannelEx)
                         {
-                            foreach (Item ltItem in items)
-                            {
-                                ltItem.MarkBad();
-                                ltItem.RaiseError(new ItemEventArgs(ltChannelEx.Message), IsDisposed);
-                                results[ltItem.dataIndex].SetSystemMessage(ltChannelEx.Message);
-                            }
+                            FailUnfinishedItems(results, ltChannelEx.Message, null, interruptedItems, outOfRangeItems, inRangeItems);
 
                             Errors++;
                             FireError(ltChannelEx.SourceEventArgs);
@@ -774,6 +706,7 @@
                             // This catch does not see the DeviceException thrown by the handler
                             // above, because C# never passes an exception from one catch block to
                             // a sibling catch.
+                            interruptedItems.AddRange(outOfRangeItems);
                             allOk = false;
                         }
                     }
@@ -781,8 +714,9 @@
                     #endregion
                     #region In Range Items
 
-                    // In-range items go to ExecuteItemsAsync, and a failure there is handled the
-                    // same way as in the out-of-range group.
+                    // In-range items go to ExecuteItemsAsync. A ChannelException there marks bad
+                    // this group and the interrupted items only, so out-of-range items whose read
+                    // returned keep their outcome.
                     if (inRangeItems.Count > 0)
                     {
                         try
@@ -792,12 +726,7 @@
                         }
                         catch (ChannelException ltChannelEx)
                         {
-                            foreach (Item ltItem in items)
-                            {
-                                ltItem.MarkBad();
-                                ltItem.RaiseError(new ItemEventArgs(ltChannelEx.Message), IsDisposed);
-                                results[ltItem.dataIndex].SetSystemMessage(ltChannelEx.Message);
-                            }
+                            FailUnfinishedItems(results, ltChannelEx.Message, null, interruptedItems, inRangeItems);
 
                             Errors++;
                             FireError(ltChannelEx.SourceEventArgs);
@@ -820,6 +749,35 @@
             }
         }
 
+        /// <summary>
+        /// Marks bad every item in the given groups after a shared step of a read has failed, and
+        /// raises message as each item's error. The result at the item's dataIndex receives
+        /// description, or message as its system message when description is null. Items that
+        /// already have an outcome of their own must be left out of the groups by the caller.
+        /// </summary>
+        private void FailUnfinishedItems(IList<EvtaVel.Result> results, string message, string description, params List<Item>[] groups)
+        {
+            List<Item> unfinishedItems = new List<Item>();
+
+            foreach (List<Item> group in groups)
+                unfinishedItems.AddRange(group);
+
+            // dataIndex is the position in the caller's batch, so the error events are raised in
+            // batch order no matter how the items were grouped.
+            unfinishedItems.Sort((ltFirst, ltSecond) => ltFirst.dataIndex.CompareTo(ltSecond.dataIndex));
+
+            foreach (Item ltItem in unfinishedItems)
+            {
+                ltItem.MarkBad();
+                ltItem.RaiseError(new ItemEventArgs(message), IsDisposed);
+
+                if (description == null)
+                    results[ltItem.dataIndex].SetSystemMessage(message);
+                else
+                    results[ltItem.dataIndex].SetEvArgs(new ItemEventArgs(description));
+            }
+        }
+
         #endregion
 
         #endregion
